When a business reply cannot be read to the end, the shop is left half updated. The next refresh date, and usually the refresh cost, already come from the new reply. The old offers are gone, and only the entries before the bad one are in the list. Players would then see a short or empty business list next to a date that belongs to a complete one.

A business reply should take effect as a whole or not at all, for both the manual refresh and the plain fetch. Readable replies must give the same results as today, and an unreadable one must still raise its error.

UpdateBusiness does two jobs at once: it interprets the reply and it changes the models. It writes next_fresh_date straight from the JSON, then fresh_cost if the reply has one, then calls Datas.Clear(), and only after that looks at objects. Each entry goes into Datas as soon as it has been built. Every step after the date read that can fail on bad data therefore comes after a step that has already changed something the player sees.

The reads that can fail are easy to find. The date goes through ToInt, and the refresh cost goes through JsonMapper.ToObject. Each entry needs its cost, reward and flag, and a missing cost makes the ToJson call on it fail. The null test on fresh_cost suggests that the indexer probably gives null for an absent key, so a reply without objects would fail at datalist.IsArray. By then the date is new and the list has been emptied.

Take a list holding offers 7 and 8, and a reply whose next_fresh_date is 500 and whose objects are 101, 102 and 103, where 102 has no cost. Under the present lines the date becomes 500, 7 and 8 are cleared, 101 is stored, and then 102 throws. The player is left with one offer out of three. The entries probably enumerate in reply order; in another order a different subset survives, which is no better. With reading done first, the same reply throws while nothing has been written, so the date keeps its earlier value and the list still holds 7 and 8.

The cure is to separate the two jobs. ReadBusiness turns the JSON into a small private holder, BusinessReply, and touches no model. ApplyBusiness takes that holder and writes the date, the cost and the list. UpdateBusiness stays as the single entry point and calls one after the other, so the manual refresh with its nested business object and the plain fetch both gain the behaviour without separate handling.

A smaller step would be to move Datas.Clear() below the check on objects. That covers a reply with no objects, but the loop would still store entries one at a time, and a bad third entry would still leave two behind. The date and cost would also be written ahead of everything else. Another route is to copy the old state and put it back on failure, which means catching an exception, restoring three things and rethrowing. Not writing until the data is complete is simpler and leaves nothing to undo.

I do not want to catch the error or skip bad entries. Skipping would quietly hide an offer the server believes it has sent, and swallowing the exception would hide a broken reply from whoever has to trace it. The exception leaves UpdateBusiness just as it does now. What differs is only the state of the models when it does.

The optional refresh cost needs some care. Today an absent fresh_cost leaves the earlier cost alone, and that has to survive the trip through the holder. I record presence in a separate hasFreshCost flag and do not test freshCost against null. That way the code does not depend on whether Cost is a class or a struct, and it also keeps "the reply had none" distinct from whatever value the mapper returns. ApplyBusiness writes the cost only when the flag is set.

An array under objects is the other case to preserve. It is an ordinary answer meaning there are no offers, and it must still empty the list. Suppose the reply has next_fresh_date 900, no fresh_cost and an empty array for objects, while the list holds 7 and 8. The present lines set 900, keep the old cost, clear the list and return. In the new lines ReadBusiness returns early with goods empty, and ApplyBusiness sets 900, skips the cost, clears Datas and adds nothing. The outcome is identical, and the early return cannot bypass the apply step because that step lives in the caller.

The order of writes stays date, cost, clear, then entries, in case a model setter notifies something. The goods are held in a List and not a second dictionary, so they enter Datas in the order they were read. Each model already carries its key in id, which means ApplyBusiness can store it under bd.id and the result matches storing under kv.Key. Every entry is still a fresh BusinessModel, so a view that held on to an old one is no worse off than before.

There is a cost to keeping the old state after a manual refresh. The server has probably replaced its offers by the time the client fails to read them, so the old list may be out of date until a later reply is read. I still prefer that to a fragment under a new date, because the old list is at least consistent with the date and cost beside it. The store screen also asks for a plain fetch, which gives it a chance to catch up. I note this beside the manual refresh so that nobody takes the kept list for a confirmed one.

Nothing changes for callers. GetBusiness keeps its signature, and the same endpoints are posted with the same data. The new holder and helpers are private. The collection types now appear in more than one place, so I import System.Collections.Generic instead of spelling the namespace out each time. The comment above UpdateBusiness describes clearing before the check on objects, which stops being true, so its content has to be divided between the reading and applying steps, and the opening comment should state the new guarantee.

Tests should pin down four replies against a list that already has offers: a complete one, one with an array under objects, one without fresh_cost, and one whose later entry has no cost. The first three should give today's results, including the old cost surviving in the third. The last should throw and leave the date, the cost and every earlier offer untouched. Running that last case both directly and nested under business would show that the two routes behave alike.

@@ -3,10 +3,13 @@
  * the replies. GetBusiness can post a manual refresh, whose reply nests the data under business.
  * It can instead post a plain fetch, whose reply goes straight to UpdateBusiness. Both end in the
  * same rebuild of the business list.
+ * A business reply is read in full before any model changes, so one that cannot be read leaves
+ * the refresh date, the refresh cost and the list as they were.
  */
 using LitJson;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 商店数据请求
@@ -59,11 +62,25 @@
 
 
     #region 商会
+    /// <summary>
+    /// Business data read from one reply, held back until all of it has been read.
+    /// </summary>
+    private class BusinessReply
+    {
+        public int nextFreshDate;
+        // freshCost only counts when hasFreshCost is true.
+        public bool hasFreshCost;
+        public Cost freshCost;
+        public List<BusinessModel> goods = new List<BusinessModel>();
+    }
+
     public static void GetBusiness(bool refresh)
     {
         if (refresh)
         {
             //手动刷新
+            // If this reply cannot be read, the old offers stay until a later reply is read, even
+            // though the server may already have replaced them.
             Request.Post("business/FlushObject", null, delegate (JsonData json)
             {
                 UpdateBusiness(json["business"]);
@@ -74,30 +91,62 @@
     }
 
     /// <summary>
-    /// next_fresh_date is always read, and fresh_cost only when present, so a missing fresh_cost
-    /// keeps the old one. Datas is cleared before objects is checked, so an array there leaves the
-    /// list empty. Otherwise each key becomes a BusinessModel with cost, reward and flag.
+    /// Takes over a business reply as a whole or not at all: an error while reading it is thrown
+    /// before any model has changed.
     /// </summary>
     private static void UpdateBusiness(JsonData json)
     {
-        ModelMgr.GetInstance().GetModel<BusinessDataModel>().next_fresh_date = json["next_fresh_date"].ToInt();
+        ApplyBusiness(ReadBusiness(json));
+    }
+
+    /// <summary>
+    /// Reads a reply without touching the models. next_fresh_date is always read, and fresh_cost
+    /// only when present. An array under objects means no goods. Otherwise each key becomes a
+    /// BusinessModel with cost, reward and flag.
+    /// </summary>
+    private static BusinessReply ReadBusiness(JsonData json)
+    {
+        BusinessReply reply = new BusinessReply();
+        reply.nextFreshDate = json["next_fresh_date"].ToInt();
         if (json["fresh_cost"] != null)
-            ModelMgr.GetInstance().GetModel<BusinessDataModel>().fresh_cost = JsonMapper.ToObject<Cost>(json["fresh_cost"].ToJson());
-        UserModel<BusinessModel, StoreConfig>.Datas.Clear();
+        {
+            reply.freshCost = JsonMapper.ToObject<Cost>(json["fresh_cost"].ToJson());
+            reply.hasFreshCost = true;
+        }
         JsonData datalist = json["objects"];
         if (datalist.IsArray)
         {
-            return;
+            return reply;
         }
-        System.Collections.Generic.IDictionary<string, JsonData> dic = datalist.ToObject();
-        foreach (System.Collections.Generic.KeyValuePair<string, JsonData> kv in dic)
+        IDictionary<string, JsonData> dic = datalist.ToObject();
+        foreach (KeyValuePair<string, JsonData> kv in dic)
         {
             BusinessModel bd = new BusinessModel();
             bd.cost = JsonMapper.ToObject<Cost>(kv.Value["cost"].ToJson());
             bd.reward = JsonMapper.ToObject<Reward>(kv.Value["reward"].ToJson());
             bd.flag = kv.Value["flag"].ToInt();
             bd.id = kv.Key;
-            UserModel<BusinessModel, StoreConfig>.Datas[kv.Key] = bd;
+            reply.goods.Add(bd);
+        }
+        return reply;
+    }
+
+    /// <summary>
+    /// Writes a fully read reply to the models. Without a fresh_cost in the reply the old cost
+    /// stays. The list is always replaced, so a reply without goods leaves it empty.
+    /// </summary>
+    private static void ApplyBusiness(BusinessReply reply)
+    {
+        BusinessDataModel dataModel = ModelMgr.GetInstance().GetModel<BusinessDataModel>();
+        dataModel.next_fresh_date = reply.nextFreshDate;
+        if (reply.hasFreshCost)
+        {
+            dataModel.fresh_cost = reply.freshCost;
+        }
+        UserModel<BusinessModel, StoreConfig>.Datas.Clear();
+        foreach (BusinessModel bd in reply.goods)
+        {
+            UserModel<BusinessModel, StoreConfig>.Datas[bd.id] = bd;
         }
     }
 
